The code that lays out and removes buttons in the strip is harder to follow than its job requires. The full layout and the last-button layout each work out positions in their own way, one with a running total and one with a multiplication, so the spacing rule has to be kept in step by hand. Removing a button changes the list inside the loop that walks it and is safe only because of a break. Please state the placement rule once and make removal read as find, then remove. Button positions, and which button is removed, must stay as they are.

ResetButtonLocation and ResetButtonLocationLast answer the same question in two styles. Both declare nOriginY and nCurrX as zero and overwrite them straight away, so the initial values mean nothing. The first then walks m_listButton and grows nCurrX by the button width and by m_nButtonDiff after each button. The second jumps directly to the end by multiplying width plus gap by Count-1. The two agree today, but only because an accumulation and a product come to the same number.

That agreement matters, because the comment on the second method promises the position the first would give. If the spacing rule ever changes, for instance to include some extra offset, it has to change in two differently shaped pieces of arithmetic. A slip would show up as a newly added button sitting slightly off until the next full layout moves it. I want one private method that places the buttons from a given index to the end, with x computed from the index alone. The full layout then starts at 0 and the last-button layout starts at Count - 1.

Take a left margin of 3, a button width of 100, a gap of 10, a panel height of 120 and a button height of 100. With three buttons, the present full layout gives y = 10 and steps x through 3, 113 and 223. The present last-button layout gives 3 + 110 * 2 = 223 for the third. Under the shared method, index 0 gives 3 + 110 * 0 = 3, index 1 gives 113 and index 2 gives 223, all at y = 10. Starting at index 2 touches only the third button, so adding one still leaves the others where they are.

A smaller option is a helper that returns the Point for one index, called from both methods. I decide against it because the full layout would then read the panel's Height again for every button. Moving a child can trigger a layout pass, and if the panel sizes itself to its contents its height might change halfway through. The present code computes nOriginY once before anything moves, and keeping the loop inside the shared method lets me keep that. The comment on the method should say so, since it is the sort of detail a later tidy-up could lose.

The removal loop has a different awkwardness with the same flavour. It calls Remove on m_listButton while a foreach is enumerating it, which would throw on the next step were it not for the break. The existing comment spends its effort explaining that trap. List already has Find, which returns the first element satisfying a condition or null when there is none. Find followed by a null check, Remove and Dispose expresses the intent directly, and the warning about the break can go because there is no loop left to break out of.

The matching rule does not move. With IDs "a", "b", "b", removing "b" today takes the entry at index 1 and leaves the one at index 2. Find also stops at index 1, so the same button goes. Removing "z" today finds nothing and still falls through to ResetButtonLocation; under the new form Find gives null, the block is skipped and the layout call still follows. Remove comes before Dispose in both, so the order of those two steps holds as well.

At the edges, an empty list makes the full layout loop run zero times, as the foreach does now. Calling the last-button layout on an empty list fails on index -1 today and would still do so, which suits a method documented as needing at least one button. One remote difference is that a handler altering the list while a button is being moved would make the foreach throw, whereas an index loop carries on; I do not expect anything to depend on that. The lambda needs C# 3 or later, which the project probably already targets but is worth confirming.

Tests should pin the two layouts against each other: add three buttons, record their locations, force a full layout by removing an ID that does not exist, and expect identical locations. A second case should remove the middle button and expect the last to move from 223 to 113 with the values above. A third should use a duplicated ID and check that only the first match disappears.

@@ -134,23 +134,27 @@
         #endregion
 
         /// <summary>
+        /// Places the buttons from index nFirst to the end of the list. Each x follows from the
+        /// button's index alone; y is worked out once, before any button moves.
+        /// </summary>
+        private void PlaceButtonsFrom(Int32 nFirst) {
+            Int32 nOriginY = (this.Height - this.m_szButtonSize.Height) / 2;
+            Int32 nOriginX = this.Margin.Left;
+            Int32 nStepX = this.m_szButtonSize.Width + this.m_nButtonDiff;
+
+            for (Int32 i = nFirst; i < this.m_listButton.Count; i++) {
+                this.m_listButton[i].Location = new Point(nOriginX + nStepX * i, nOriginY);
+            }
+        }
+
+        /// <summary>
         /// Re-places every button from scratch. Example with the default 100×100 size and gap 10,
         /// Margin.Left 3 and a panel 120 high: y = (120 − 100) / 2 = 10, and the buttons land at x
         /// = 3, 113, 223 and so on. A panel shorter than the button gives a negative y, so the
         /// buttons stick out above the top edge.
         /// </summary>
         private void ResetButtonLocation() {
-            Int32 nOriginY = 0;
-            Int32 nCurrX = 0;
-
-            nOriginY = (this.Height - this.m_szButtonSize.Height) / 2;
-            nCurrX = this.Margin.Left;
-
-            foreach (HTButtonGlass gb in this.m_listButton) {
-                gb.Location = new Point(nCurrX, nOriginY);
-                nCurrX += this.m_szButtonSize.Width;
-                nCurrX += this.m_nButtonDiff;
-            }
+            PlaceButtonsFrom(0);
             // Repaints the panel itself after its children have moved.
             this.Invalidate();
         }
@@ -162,14 +166,7 @@
         /// Margin.Left 3: the third button goes to x = 3 + (100 + 10) × 2 = 223.
         /// </summary>
         private void ResetButtonLocationLast() {
-            Int32 nOriginY = 0;
-            Int32 nCurrX = 0;
-
-            nOriginY = (this.Height - this.m_szButtonSize.Height) / 2;
-            nCurrX = this.Margin.Left;
-            nCurrX += (m_szButtonSize.Width + m_nButtonDiff)*(m_listButton.Count-1);
-
-            this.m_listButton[this.m_listButton.Count-1].Location = new Point(nCurrX, nOriginY);
+            PlaceButtonsFrom(this.m_listButton.Count - 1);
             this.Invalidate();
         }
 
@@ -282,16 +279,12 @@
         /// 删除一个按钮
         ///<summary>
         public void RemoveButton(String strSysID) {
-            // Only the first button with a matching HTSysID is removed. The break is required
-            // because removing from m_listButton while foreach is still enumerating it would throw
-            // on the next step. If no ID matches, nothing is removed but the layout is still
-            // reset.
-            foreach (HTButtonGlass gb in this.m_listButton) {
-                if (gb.HTSysID == strSysID) {
-                    this.m_listButton.Remove(gb);
-                    gb.Dispose();
-                    break;
-                }
+            // Only the first button with a matching HTSysID is removed. If no ID matches, nothing
+            // is removed but the layout is still reset.
+            HTButtonGlass gbRemove = this.m_listButton.Find(gb => gb.HTSysID == strSysID);
+            if (gbRemove != null) {
+                this.m_listButton.Remove(gbRemove);
+                gbRemove.Dispose();
             }
 
             // Re-places all remaining buttons so the gap left by the removed one closes.
